Enhancement prices are fixed today. Prefix rank-up, item gold and item shard costs always come back at full price, so an event or perk that makes enhancing cheaper would need every caller to scale the numbers itself, and the price shown could drift from the price charged.

Let each of the three costs be asked for with an optional whole-percent discount. Any fraction of the reduction is dropped, so rounding never favours the player. Zero or less means full price, and 100 or more means free. Callers that give no discount must get exactly the amounts they get now.

The three cost functions each end in a fixed number. The prefix cost picks a rate by grade, multiplies it with baseCost and 5, and returns the converted result. The gold cost returns goldBase times level, and the shard cost returns level times shardBase. None of them has an input for a reduced price, so the only way to run a cheaper-enhancing event is to take the returned integer and scale it somewhere else.

That is a poor place for the arithmetic. ItemEnhance casts the gold and shard results to uint, and PrefixRankUpField stores the prefix result in _rankUpCost, so there are already separate consumers. If each applied its own percentage, one could round up and another down, and a player could probably see one price and pay another. The rule for reducing a cost belongs next to the costs.

I want the discount as a trailing optional parameter on the three existing functions, with no discount as its default. The calls in ItemEnhance and PrefixRankUpField then compile as they stand. Keeping the parameter separate on gold and shards also lets an event reduce one currency and leave the other alone, which a single global setting would not allow. A mutable static rate would be shorter to wire up, but it would make a function that depends on its arguments and the templates also depend on whoever last touched that static.

The unit is a whole percent rather than a float fraction. The cost formulas already work in floats, so multiplying in something like 0.9f looks natural, but 0.9 has no exact float form, and whether a price lands on the expected integer would then hang on how the final conversion treats a value a hair under it. With an integer percent I can take the cost after Stats.toInteger and finish in integer arithmetic. The conversion that exists today stays the only float-to-int step, and full price is the same number as before.

For the reduction I compute cost times percent divided by 100, let integer division drop the fraction, and subtract that from the cost. Dropping the fraction of the reduction means the price is never lower than the stated percentage allows. The visible effect is on tiny costs: 7 at 10 percent gives a reduction of 0 and stays 7, while 19 at 10 percent gives a reduction of 1 and becomes 18. That may look odd for small shard prices, but it is predictable, and it avoids handing out something free by rounding.

The product needs care. Prefix costs are small, with Legend at 500000, but the gold cost is goldBase times level with nothing clamping level. A cost of 30000000 at 90 percent makes an intermediate value of 2700000000, which is beyond what an int holds. Doing the multiplication in long removes that risk, and since the reduction is always smaller than the cost, casting it back to int is safe.

Out-of-range percentages need a defined meaning, mostly because of those uint casts. A discount of 120 taken literally would give a negative cost, and cast to uint that could turn into an enormous price. So anything at or above 100 returns 0, and anything at or below 0 returns the cost untouched. The second rule also stops a negative discount from quietly becoming a surcharge, which is a different feature and should not arrive by accident.

Two examples show the difference. A Normal prefix costs 5000 × 0.5 × 5 = 12500 under the present code, and there is no way to ask for less. With a 10 percent discount the reduction is 1250 and the answer is 11250, while the call without a discount still gives 12500. For gold, a goldBase of 120 at level 3 gives 360 today. At 15 percent the reduction is 54, so the new answer is 306.

In the prefix function the four grade cases each return their own full expression, so applying the discount in place would mean repeating it four times. I would rather have the switch choose only the rate and compute the cost once after it, which is the shape the gold function already has with goldBase. The four rates combined with baseCost and 5 are all exact in float, so the undiscounted values stay 12500, 50000, 200000 and 500000. An unlisted grade still returns 0 straight from the switch, before any discount matters.

Some comments need to follow. The file header describes how a cost is produced and should mention the discount step. The prefix summary lists full prices, so it should say the discount comes off those amounts. The gold example of 360 and the description of the shard cost are both true only before the discount, and should say so.

Tests should pin down the four prefix amounts with no discount given, then the same calls at 0, at a negative percent, at 10, at 100 and above 100. The small costs of 7 and 19 at 10 percent fix the rounding direction, and a cost of 30000000 at 90 percent, which should give 3000000, guards the wide multiplication. For gold and shards, one template with and without a discount is enough, plus a check that an enchant with no template still gives 0 when a discount is passed.

@@ -1,11 +1,36 @@
 /*
  * Computes enhancement costs: prefix rank-up cost comes from fixed per-grade rates, and item gold
  * and shard costs come from EquipEnhanceTable templates looked up by code. Each result goes
- * through Stats.toInteger, and a missing template or an unlisted grade gives 0.
+ * through Stats.toInteger, and a missing template or an unlisted grade gives 0. Every cost can
+ * take a whole-percent discount, which comes off the integer after that conversion.
  */
 using UnityEngine;
 
 namespace Pelteto {
+    public static class EnhanceDiscount {
+        public const int none = 0;
+        public const int full = 100;
+
+        /// <summary>
+        /// Takes discountPercent off a cost. The fraction of the reduction is dropped, so 19 at
+        /// 10 percent gives 18 and 7 at 10 percent stays 7. A percent of 0 or less leaves the
+        /// cost as it is, and 100 or more makes it free, so the result never turns negative.
+        /// </summary>
+        public static int apply(int cost, int discountPercent) {
+            if ( discountPercent <= none ) {
+                return cost;
+            }
+
+            if ( discountPercent >= full ) {
+                return 0;
+            }
+
+            // Multiplied as long, because a large gold cost times the percent can exceed int.
+            long reduction = ( long )cost * discountPercent / full;
+            return cost - ( int )reduction;
+        }
+    }
+
     public static class PrefixRankUpCostRate {
         public const int baseCost = 5000; // 10강에 일반 10개, 고급 8개, 영웅 5개, 전설 4개, 신화 3개 정도 필요하다는 계산
         public const float normalCostRate = 0.5f; // 일반 계급당 1회 강화 비용
@@ -15,21 +40,30 @@
 
         /// <summary>
         /// Each grade multiplies baseCost by its rate and by 5: Normal 5000 × 0.5 × 5 = 12500,
-        /// Masterpiece 50000, Artifact 200000, Legend 500000.
+        /// Masterpiece 50000, Artifact 200000, Legend 500000. discountPercent comes off that
+        /// amount, so Normal at 10 percent is 11250.
         /// </summary>
-        public static int getCost(PrefixData.Grade grade) {
+        public static int getCost(PrefixData.Grade grade, int discountPercent = EnhanceDiscount.none) {
+            float costRate;
+
             switch ( grade ) {
             case PrefixData.Grade.Normal:
-                return Stats.toInteger(baseCost * normalCostRate * 5);
+                costRate = normalCostRate;
+                break;
             case PrefixData.Grade.Masterpiece:
-                return Stats.toInteger(baseCost * masterpieceCostRate * 5);
+                costRate = masterpieceCostRate;
+                break;
             case PrefixData.Grade.Artifact:
-                return Stats.toInteger(baseCost * artifactCostRate * 5);
+                costRate = artifactCostRate;
+                break;
             case PrefixData.Grade.Legend:
-                return Stats.toInteger(baseCost * legendCostRate * 5);
+                costRate = legendCostRate;
+                break;
             default:
                 return 0;
             }
+
+            return EnhanceDiscount.apply(Stats.toInteger(baseCost * costRate * 5), discountPercent);
         }
     }
 
@@ -51,7 +85,8 @@
             return maxEnhanceLevel;
         }
 
-        public static int getGoldCost(int enchant, int level, ItemGrade.Value grade) {
+        public static int getGoldCost(int enchant, int level, ItemGrade.Value grade,
+                                      int discountPercent = EnhanceDiscount.none) {
             // The enchant int is cast to DataCode.Value to find its template, and no match returns
             // 0 rather than failing.
             EquipEnhanceTemplate t = EquipEnhanceTable.instance.getTemplate(( DataCode.Value )enchant);
@@ -86,10 +121,12 @@
             // Cost grows linearly with level and nothing clamps level: a goldBase of 120 at level
             // 3 gives 360, and level 0 gives 0.
             goldCost = Stats.toInteger(goldBase * level);
-            return goldCost;
+            // The 360 above is the full price; a 15 percent discount leaves 306.
+            return EnhanceDiscount.apply(goldCost, discountPercent);
         }
 
-        public static int getShardCost(int enchant, int level) {
+        public static int getShardCost(int enchant, int level,
+                                       int discountPercent = EnhanceDiscount.none) {
             EquipEnhanceTemplate t = EquipEnhanceTable.instance.getTemplate(( DataCode.Value )enchant);
 
             if ( t == null ) {
@@ -97,9 +134,10 @@
             }
 
             int shardCost;
-            // Shard cost ignores grade and is level times shardBase.
+            // Shard cost ignores grade and is level times shardBase, less its own discount, which
+            // need not match the one given for gold.
             shardCost = Stats.toInteger(level * t.shardBase);
-            return shardCost;
+            return EnhanceDiscount.apply(shardCost, discountPercent);
         }
     }
 }
